Several checks in the facts scene tests cannot fail when they should. The sound checks look for a clip anywhere in the whole output, so once the first page turn has played its sound, every later turn passes whether it makes a sound or not. A wrong answer that also played the correct sound would go unnoticed too. The page-button test only looks at whether Prev and Next are drawn. It never checks that a hidden button ignores a tap on its spot. Each step should be held to exactly the sounds and page changes it causes.

The tests check sounds through `Heard`, which asks whether the text "play: " plus the clip name appears anywhere in `Host.Output`. That answers "has this clip ever played", not "did this step play it". In the first test, `Heard("LEARN_TURN")` runs right after the card dwell on (420, -300) turns to the second facts page. The next turn, the tap on (420, -300) that opens the first question, is not checked for sound at all. Checking it with `Heard` would be just as blind, because the earlier turn has already put the clip in the output.

The same gap affects the quiz answers. After tapping option B, the test asserts that LEARN_WRONG was heard. Nothing says LEARN_CORRECT stayed silent, so a scene that plays both sounds for a wrong answer still passes. After the dwell on option A, LEARN_CORRECT is asserted, but nothing says the wrong sound was not played a second time.

The file already has a counting primitive: `Host.Times` is used for "onClick Home button" and "play: SELECT". The second test even takes a baseline (`selects`) and then expects an exact increase. I want the same style for the learn sounds.

I will add a small helper, `Plays`, next to `Heard`. It builds the same "play: " prefix and returns the count. I take a baseline of the turn, wrong and correct counts before the step under test, then assert exact increases. I keep the existing `Heard` asserts, because dropping checks is not wanted. The counts sit beside them and make them strict. I use baselines rather than absolute numbers because I cannot be sure that opening a book plays none of these clips. A delta is what the step really owns.

Here is an example. Suppose the output holds one "play: LEARN_TURN" after the card turn. The baseline is `turns`, and that turn must bring the count to `turns + 1`. Today, if the tap turn to the question played no sound, nothing would catch it. With the new lines, `Plays("LEARN_TURN")` still reads `turns + 1` where `turns + 2` is expected, so the test fails. In the same way, a tap on B that played both clips would leave `Plays("LEARN_CORRECT")` at `corrects + 1` instead of `corrects`, and fail.

The second test checks that `_objPrev` is absent on the first page and `_objNext` is absent on the last. It only looks at what is drawn. A button that is hidden but still answers taps would pass. So on the title page of book 3 I tap where Prev stands, (-420, -300), and wait. Then I expect the title still to show and no turn sound. On the Q3 page I tap where Next stands, (420, -300), and expect Q3 still to show and the turn count unchanged.

Inside the page loop, each tap on Next must add exactly one turn sound. The expected count is `turns + page - 1`, so page 5 means `turns + 4`. Each turn must also show Prev again, which today is never checked after the first page. After the ignored Next tap the count must still be `turns + 4`. The real Prev tap back to Q2 then makes it `turns + 5`.

Both tests now declare a local named `turns`, but each lives in its own method, so they do not clash. The Home-tap and SELECT checks at the end of the second test are left as they are. The taps I add happen before the Home tap, on spots where only the hidden buttons would stand. I still have to confirm that nothing else in the scene answers those two corner taps.

@@ -6,6 +6,7 @@
 {
 	static bool Shows(string text) { return Engine.Describe().Contains(text); }
 	static bool Heard(string clip) { return Host.Output.ToString().Contains("play: " + clip); }
+	static int Plays(string clip) { return Host.Times("play: " + clip); }
 
 	/// <summary>A card kept on a point past buttonCoolDown, then taken away.</summary>
 	static void Dwell(int card, float x, float y)
@@ -23,22 +24,32 @@
 		Dwell(2, 200, 0);
 		Host.Wait(4);
 		Assert.True(Shows("_objFactsContent (100, 0, 150) L10N/en/2/2/2-factsWord1"));
+		// Each step must make its own sound: count the plays, not just find one anywhere in the output.
+		int turns = Plays("LEARN_TURN");
+		int wrongs = Plays("LEARN_WRONG");
+		int corrects = Plays("LEARN_CORRECT");
 		Dwell(2, 420, -300);
 		Host.Wait(2.5f);
 		Assert.True(Heard("LEARN_TURN"));
+		Assert.Equal(turns + 1, Plays("LEARN_TURN"));
 		Assert.True(Shows("_objFactsContent (100, 0, 150) L10N/en/2/2/2-factsWord2"));
 		Host.TapAt(420, -300);
 		Host.Wait(1.5f);
+		Assert.Equal(turns + 2, Plays("LEARN_TURN"));
 		Assert.True(Shows("_objQAQuestion (0, 120, 150) L10N/en/2/2/2-Q1"));
 		// Book 2's first question is answered by A: B is wrong.
 		Host.TapAt(0, -50);
 		Host.Wait(0.1f);
 		Assert.True(Heard("LEARN_WRONG"));
+		Assert.Equal(wrongs + 1, Plays("LEARN_WRONG"));
+		Assert.Equal(corrects, Plays("LEARN_CORRECT"));
 		Assert.True(Shows("_objQAOptionB (0, -50, 150) L10N/en/2/2/2-Q1_2e"));
 		Assert.True(Shows("_objQAResult[1] (0, 30, 140) L10N/en/2/_qa/error"));
 		Assert.False(Shows("_objQAAnswer"));
 		Dwell(2, -250, -50);
 		Assert.True(Heard("LEARN_CORRECT"));
+		Assert.Equal(corrects + 1, Plays("LEARN_CORRECT"));
+		Assert.Equal(wrongs + 1, Plays("LEARN_WRONG"));
 		Assert.True(Shows("_objQAAnswer (0, -180, 150) L10N/en/2/2/2-Q1_Answer"));
 		Assert.True(Shows("_objQAResult[0] (-250, 30, 140) L10N/en/2/_qa/correct"));
 		Dwell(2, -420, 300);
@@ -60,17 +71,30 @@
 		Assert.True(Shows("3/3-factsTitle"));
 		Assert.False(Shows("_objPrev ("));
 		Assert.True(Shows("_objNext ("));
+		// A hidden button must not answer a tap on the spot where it would stand.
+		int turns = Plays("LEARN_TURN");
+		Host.TapAt(-420, -300);
+		Host.Wait(2.5f);
+		Assert.True(Shows("3/3-factsTitle"));
+		Assert.Equal(turns, Plays("LEARN_TURN"));
 		for (int page = 2; page <= 5; page++)
 		{
 			Host.TapAt(420, -300);
 			Host.Wait(2.5f);
+			Assert.Equal(turns + page - 1, Plays("LEARN_TURN"));
+			Assert.True(Shows("_objPrev ("));
 		}
 		Assert.True(Shows("L10N/en/2/3/3-Q3"));
 		Assert.False(Shows("_objNext ("));
+		Host.TapAt(420, -300);
+		Host.Wait(2.5f);
+		Assert.True(Shows("L10N/en/2/3/3-Q3"));
+		Assert.Equal(turns + 4, Plays("LEARN_TURN"));
 		Host.TapAt(-420, -300);
 		Host.Wait(2.5f);
 		Assert.True(Shows("L10N/en/2/3/3-Q2"));
 		Assert.True(Shows("_objNext ("));
+		Assert.Equal(turns + 5, Plays("LEARN_TURN"));
 		// One Home tap is handled once, and leaves no tap behind for the next visit.
 		Host.TapAt(-420, 300);
 		Host.Wait(6);
